A field counts as required when either the model or the stored setting says so, and the result never says which. An administrator can store "not required" on a field the model insists on, or hide or lock a field that is required, and nothing points out that the combination cannot work on mobile.

Settings screens need to learn whether a requirement comes from the model, which contradictions a single field's settings contain, and which fields in a set are affected, in mobile order. Existing required, show, editable and warning results must stay as they are.

GetRequired merges two sources into one boolean. It first asks ObjectExtensions.IsPropertyRequired about the field, unless the name contains "UDF" or is null, and only when that answer is false does it read the stored Required value. The comment there says it plainly: the stored value can add a requirement but never remove one. That rule is sensible, but the method drops the information about which source decided, so a stored false that the model overrules looks the same as a setting that works.

The same gap shows up between flags. GetEditableOnMobile answers from its own stored value and never looks at whether the field is required. The developer-mode warning only checks whether ShowOnMobile is explicitly false, again without regard to the requirement. A required field that is hidden or read-only is probably one a mobile user cannot complete, and today each flag is correct in isolation while the combination goes unnoticed.

I start by giving the model check its own public method, GetRequiredByModel, and letting GetRequired combine it with the stored value. A settings screen can then tell that its Required option has no effect for a field, which the merged boolean cannot express. The "UDF" text and the model namespace become constants beside the existing tags, since they now belong to that rule rather than to one line in the middle of a method.

For the contradictions I choose a flags enum over a single boolean. One field can have several problems at once, and each is put right by a different setting. Hidden and read-only are therefore reported independently: if a field is both, showing it again still leaves it impossible to fill in, and reporting only the first would send the administrator round twice. I also considered widening GetShouldDisplayShowOnMobileWarning, but it is tied to developer mode and its answer would change for whoever relies on it, so it stays alone. Forcing required fields to be shown would be worse still, because a field may well be hidden deliberately and filled in by other means; reporting leaves that decision to a person.

Take a saved record with Id 12, a FieldName of "Quantity" that the model requires, Required false and ShowOnMobile false, with editing unset. Under the present lines the model check sets value to true, the stored false is never read, and GetRequired returns true with no hint of a problem. Afterwards GetRequired still returns true, GetRequiredByModel returns true, and GetConflicts returns RequiredOverruled combined with RequiredButHidden, which is 3.

Now take "UDF1" with Required true, EditableOnMobile false and ShowOnMobile unset. The name contains "UDF", so the model check is skipped, value stays false and the stored true decides; GetRequired returns true both before and after. GetRequiredByModel returns false, and GetConflicts returns RequiredButReadOnly, which is 4. Nothing is overruled here because the stored value is what creates the requirement.

GetConflicts calls GetRequired with its default of false, so an unset Required on a field the model does not require yields None. Once GetRequired has returned true, a stored false can only have been overruled by the model, which lets me detect that case without running the model check a second time. Null settings also give None, and GetRequiredByModel answers false for them. A record that has not been saved yet is treated as shown by GetShowOnMobile, so it never counts as hidden even if its stored flag says otherwise; I keep to that answer so the report agrees with what the form does.

GetConflicting covers a whole set: it keeps the settings with at least one contradiction and orders them by GetMobileSortOrder, so the list follows the form. Null entries drop out because they have no conflicts, and settings without a sort order fall back to 0. A null collection throws, as LINQ does, which seems right for a method that has no sensible default to offer. The detail view model that calls GetEndTag is unaffected, since that method keeps its name and signature and the new constants sit next to its tags without altering them.

Tests should pin GetRequired first: a model-required field with Required false stays true, a null FieldName or a "UDF" name follows the stored value, and defaultValue still applies when Required is unset. Then each flag deserves a case of its own, along with one where all three combine to 7, one for an unsaved record with ShowOnMobile false, and an ordering case for a set containing a null entry and a field without contradictions.

@@ -2,7 +2,11 @@
  * Reads FieldVisibilitySettings with fallbacks, so callers get a sort order and show, required and
  * editable flags even when the settings object is null or its nullable values are unset. Required
  * status also checks the generated model types through ObjectExtensions.IsPropertyRequired.
+ * Stored settings that contradict the resulting requirement are reported as FieldSettingConflicts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Models.Generated;
 
 namespace Common.Extensions
@@ -12,6 +16,8 @@
         const string _sectionTag = "Section";
         const string _pageTag = "Page";
         const string _entryTag = "Entry";
+        const string _udfTag = "UDF";
+        const string _modelNamespace = "Common.Models.Generated";
 
         public static string GetEndTag(this FieldVisibilitySettings fvs)
         {
@@ -48,20 +54,34 @@
         public static bool GetRequired(this FieldVisibilitySettings fvs, bool defaultValue = false)
         {
             if (fvs == null) return defaultValue;
-            var value = false;
-            // The model check runs only for non-UDF names. A null FieldName makes the condition
-            // false, so the check is skipped.
-            if (!fvs.FieldName?.Contains("UDF") ?? false) value = ObjectExtensions.IsPropertyRequired(fvs.EntityType, fvs.FieldName, "Common.Models.Generated");
-
             // The stored Required value is read only when the model check says not required, so it
             // can add a requirement but never remove one.
-            if (!value) value = fvs.Required ?? defaultValue;
-            return value;
+            return fvs.GetRequiredByModel() || (fvs.Required ?? defaultValue);
+        }
+
+        public static bool GetRequiredByModel(this FieldVisibilitySettings fvs)
+        {
+            // The model check runs only for non-UDF names and is skipped for a null FieldName.
+            if (fvs?.FieldName == null || fvs.FieldName.Contains(_udfTag)) return false;
+            return ObjectExtensions.IsPropertyRequired(fvs.EntityType, fvs.FieldName, _modelNamespace);
         }
 
         public static bool GetEditableOnMobile(this FieldVisibilitySettings fvs, bool defaultValue = true)
         {
             return fvs?.EditableOnMobile ?? defaultValue;
+        }
+
+        public static FieldSettingConflicts GetConflicts(this FieldVisibilitySettings fvs)
+        {
+            var conflicts = FieldSettingConflicts.None;
+            if (fvs == null || !fvs.GetRequired()) return conflicts;
+
+            // The field is required here, so a stored false can only have been overruled by the model.
+            if (fvs.Required == false) conflicts |= FieldSettingConflicts.RequiredOverruled;
+            // GetShowOnMobile keeps unsaved records shown, so they never count as hidden.
+            if (!fvs.GetShowOnMobile()) conflicts |= FieldSettingConflicts.RequiredButHidden;
+            if (!fvs.GetEditableOnMobile()) conflicts |= FieldSettingConflicts.RequiredButReadOnly;
+            return conflicts;
         }
 
         public static bool GetShouldDisplayShowOnMobileWarning(this FieldVisibilitySettings fvs, bool isDeveloperModeEnabled)
@@ -70,5 +90,21 @@
             // an unset value give no warning.
             return isDeveloperModeEnabled && fvs?.ShowOnMobile == false;
         }
+
+        public static List<FieldVisibilitySettings> GetConflicting(this IEnumerable<FieldVisibilitySettings> settings)
+        {
+            return settings.Where(fvs => fvs.GetConflicts() != FieldSettingConflicts.None)
+                .OrderBy(fvs => fvs.GetMobileSortOrder())
+                .ToList();
+        }
+    }
+
+    [Flags]
+    public enum FieldSettingConflicts
+    {
+        None = 0,
+        RequiredOverruled = 1,
+        RequiredButHidden = 2,
+        RequiredButReadOnly = 4
     }
 }
